In the multi-warehouse check, the steps for rejecting a row are written out twice: once for bill types where the product type matters, and again for all other types. The grid focus, the row selection and the message have to be kept identical by hand, and the one rule that excuses a row is buried in the nesting. Please tidy this so that the rejection exists once and the exemption reads as a single rule. Which rows pass, which cell gets focus, the message text and the order of the steps must all stay as they are today.

The check inside BeginInvoke first asks whether MutilStock is on while both the Ktype text and the row's KuserCode are empty. If so, it branches on VchTypeHelper.PtypeTypeVchtypes. In the accepted branch it looks up the product type and rejects the row unless that is Material; in the other branch it rejects at once. Both rejections do the same five things: focus the grid, select RowIndex - 1, move to the kusercode column, call e.NetworkFaildInvoke with the formatted message, and return.

The cause is that the nesting is built around the bill type rather than around the outcome. There are only two outcomes, rejected or allowed through, and only one combination excuses a row that has no warehouse: an accepted bill type together with a Material product. Because that is phrased as "fail here if not Material, otherwise fail there", the rejection has to appear in both arms. The note about RowIndex being one-based sits on only one of the copies, so someone who changes the selection in the other arm could easily miss it.

I want the condition to say what it means: the warehouse is missing and the row is not an exempt material. So I put the exemption into a small private method, IsExemptMaterial, which returns PtypeTypeVchtypes && product type == Material, and I add its negation to the existing if. Rejecting on "accepted and not Material, or not accepted" is the same as rejecting on "not (accepted and Material)", so the two arms collapse into one. I also move the three grid calls into FocusKuserCodeCell, so that the one-based conversion and its explanation stay together and the body reads as focus, report, return.

A smaller step would be to share only the rejection and keep both branches calling it. That removes the copied lines but leaves the reader to work out the exemption from two levels of nesting, so I prefer to flatten it. I also considered moving the e.NetworkFaildInvoke call into the helper along with the focus calls. That would mean passing e out of the lambda and would hide the return that has to follow it, so I leave the report and the return in the lambda, where it is plain that e.Invoke is not reached after a failure.

Evaluation order deserves care, because AppUtilsClient.GetPtypeType is probably more than a field read and may reach the server. Today it is called only when the warehouse is missing and the bill type is accepted. With && throughout, the exemption is evaluated last in the if, and inside it the lookup comes after the bill type test, so the lookup happens in exactly the same cases as before. The focus calls also still come before the failure is reported, which matters if the failure handler shows something on top of the form.

Take a row with RowIndex 3, MutilStock on and both warehouse values empty. If its bill type is accepted and the product is not Material, the present lines go through the inner if, select grid index 2 and report 第3行多仓库录入错误！; the new lines find the row not exempt and do the same. If the bill type is not accepted, the present lines take the else arm with the same index and message, and the new lines get there through the same single block without looking up the product type. If the type is accepted and the product is Material, both versions go on to e.Invoke.

The constructor and BeginInvoke keep their signatures, so BaseBill, which adds new MultWarehouseValidation(this, model) to a list, needs no change. A test should pin the three cases above, plus a row with its own KuserCode and a bill with MutilStock off, both of which must pass. For a rejected row it should check the selected index, the kusercode column, the message, and that e.Invoke is not called. Since the class works on a live form and grid, that probably needs a stand-in form or a manual pass through a bill.

@@ -24,6 +24,16 @@
 
         }
 
+        /// <summary>
+        /// A Material product needs no warehouse on the types PtypeTypeVchtypes accepts; no other
+        /// row is exempt.
+        /// </summary>
+        private bool IsExemptMaterial(IBillClientModel billModel)
+        {
+            return VchTypeHelper.PtypeTypeVchtypes(billModel.VchType)
+                && (PtypeType)AppUtilsClient.GetPtypeType(this.BillDetailModel.PtypeID) == PtypeType.Material;
+        }
+
         public ExecuteInvoker BeginInvoke()
         {
             return new ExecuteInvoker(e =>
@@ -31,36 +41,24 @@
                 IBillClientModel billModel = this.GoodsBill.BillModel;
               
                 if (billModel.MutilStock && string.IsNullOrEmpty(FormatData.ObjToString(this.Form.Ktype.Text))
-                    && string.IsNullOrEmpty(FormatData.ObjToString(this.BillDetailModel.KuserCode)))
+                    && string.IsNullOrEmpty(FormatData.ObjToString(this.BillDetailModel.KuserCode))
+                    && !this.IsExemptMaterial(billModel))
                 {
-
-                    if (VchTypeHelper.PtypeTypeVchtypes(billModel.VchType))
-                    {
-                        // For these types a Material product is exempt; any other product type on
-                        // the row fails.
-                        PtypeType PtypeType = (PtypeType)AppUtilsClient.GetPtypeType(this.BillDetailModel.PtypeID);
-                        if (PtypeType != PtypeType.Material)
-                        {
-                            this.Form.Grid.Focus();
-                            // RowIndex is used as one-based: a RowIndex of 3 selects grid index 2,
-                            // and the message reports row 3.
-                            this.Form.Grid.SetSelectedRowIndex(this.BillDetailModel.RowIndex - 1,false);
-                            this.Form.Grid.FocusSelectedRowColumn("kusercode");
-                            e.NetworkFaildInvoke(string.Format("第{0}行多仓库录入错误！", this.BillDetailModel.RowIndex));
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.Form.Grid.Focus();
-                        this.Form.Grid.SetSelectedRowIndex(this.BillDetailModel.RowIndex - 1, false);
-                        this.Form.Grid.FocusSelectedRowColumn("kusercode");
-                        e.NetworkFaildInvoke(string.Format("第{0}行多仓库录入错误！", this.BillDetailModel.RowIndex));
-                        return;
-                    }
+                    this.FocusKuserCodeCell();
+                    e.NetworkFaildInvoke(string.Format("第{0}行多仓库录入错误！", this.BillDetailModel.RowIndex));
+                    return;
                 }
                 e.Invoke();
             });
         }
+
+        private void FocusKuserCodeCell()
+        {
+            this.Form.Grid.Focus();
+            // RowIndex is used as one-based: a RowIndex of 3 selects grid index 2,
+            // and the failure message reports row 3.
+            this.Form.Grid.SetSelectedRowIndex(this.BillDetailModel.RowIndex - 1, false);
+            this.Form.Grid.FocusSelectedRowColumn("kusercode");
+        }
     }
 }
